Stamping an event gives it a sequence number within its subsession, and whoever reads the events relies on that number to order them and to spot lost ones. When two threads stamp events for the same subsession at the same moment, both events can carry the same number, and a later number is then skipped, which looks like a duplicate plus a lost event. Each stamped event in a subsession should get its own number, with no gaps caused by simultaneous stamping. Events stamped one after another must look exactly as they do today.

StampEvent makes a copy of the event, adds the subsession label, then adds the sequence number and the session time, and finally calls IncrementSequenceNumber on the subsession. The number is read from subsession.SequenceNumber well before that call. Between the two lie a dictionary addition, a truncation, a number format and another addition. Nothing ties the read to the increment, so the pair is only correct if one thread at a time is in this method for a given subsession.

Take a subsession whose SequenceNumber is 7 and two threads that stamp different events. Under the present lines the first thread reads 7 and adds "7" to its copy. Before it reaches the increment, the second thread also reads 7 and adds "7" to its own copy. Both then increment, and if both increments take effect the subsession stands at 9. Two events carry "7", no event ever carries "8", and the next one gets "9".

It can be slightly worse than that. If IncrementSequenceNumber is a plain increment, which is probably the case, two overlapping calls can also lose one step. The subsession then stands at 8 instead of 9. In that variant there is no gap, only the duplicate, so the reader of the events cannot even count on a fixed pattern of damage.

Whether threads really meet here depends on the callers. Events are built for user actions, for the app's own state changes and for tasks, and Api.ControlFormAndScreenEvents.cs builds one straight from an API call with a form. An application can probably make such calls from any thread. I still have to check whether the code that calls StampEvent already serialises its calls. Even if it does today, the numbering rule belongs next to the lines that read and advance the number.

The fix is to make reading and advancing one step. I put both into a small private static method, ClaimSequenceNumber, which takes a lock, formats the current number, increments the subsession and returns the text. With SequenceNumber at 7 and the same two threads, one enters first and gets "7", and the other waits and gets "8". The subsession then stands at 9, and the next stamp carries "9". Nothing is repeated and nothing is skipped.

The obvious alternative is to wrap the whole body of StampEvent in a lock. That would also be correct, but it would hold the lock while the event's dictionary is copied, and that copy grows with the context and details the event carries. Copying only reads the source event and has nothing to do with the number. Keeping it outside means that threads wait for each other only for a read, a format and an increment.

Another option is to have the subsession hand out its own number atomically. That might be the tidier home in the long run, but it means changing Subsession, and other code may depend on how SequenceNumber and IncrementSequenceNumber behave now. Both members are already used here, so the pairing can be made safe without touching that type. An interlocked operation in this class is no help either, since the counter is only reachable through those members.

For the lock object I choose a private static one over locking on the subsession itself. Locking on an object that other code also holds invites interference if that code ever locks on it too. An instance field on the event would be useless, because two threads normally stamp two different events and would take two different locks. The price of a static lock is that unrelated subsessions share it, but the work inside is so short that I accept this.

The order of work around the claim matters as well. Today a failure while copying or while adding the label happens before the increment, so no number is used up. I want to keep that. The copy and the label therefore stay first, the session time is truncated and formatted next, and only then is a number claimed. After the claim only the two additions to the fresh copy remain, which leaves very little room for a number to be taken and then thrown away.

That ordering also covers an event that has already been stamped. Its copy already holds the label key, so adding the label again probably throws, as an ordinary dictionary would. That is so now and stays so, and it still happens before the subsession moves. I do not try to give double stamping a new meaning here.

For sequential use nothing changes. For the first event in a fresh subsession, created 1.5 seconds after the start, the present lines add "0" as the sequence number and "1500" as the session time. The new lines add the same two strings under the same keys, with the sequence number still added ahead of the session time. Events created before the start still give a negative time, because the subtraction and the truncation are the same as before. Both values are still formatted with the invariant culture.

There are limits worth writing down. The lock only protects numbers claimed through this method, so if other code calls IncrementSequenceNumber directly, it can still interfere. That has to be checked, and the comment on the lock object says that the pair should be used under it. Also, the numbers follow the order of stamping and not of creation. An event created earlier but stamped later gets the higher number, as it does today, and the description of StampEvent should state that plainly.

Some comments need to move with the code. The remark that the number is read before the increment belongs inside the new method, where both now stand together. The remark that every stamp moves the subsession forward, even if the event is never logged, remains true and goes to the place where the number is claimed. The copy constructor gets a sentence explaining why it needs no lock, so that nobody later widens the locked section without a reason.

A test should stamp many events against one subsession from several threads, collect the values under app_event_subsession_seqnum and check that they are exactly the numbers from 0 up to one less than the count, each once. Such a test can pass by luck on the old behaviour, so it needs enough iterations to make an overlap likely. A second, single-threaded test should pin the "0" and "1500" example and check that the source event has gained none of the three stamp keys. Together they cover the defect and the results that must not move.

@@ -16,7 +16,12 @@
     /// and "initialization/completed". If eventContext narrows the scope of the
     /// actor, more details can be provided in the eventContext using the
     /// <see cref="EventContext.AddToLocalContext" /> method. The action/verb is the more
-    /// detailed description of the specified actorName.</remarks>
+    /// detailed description of the specified actorName.
+    /// <para>
+    /// Events may be stamped against the same <see cref="Subsession"/> from several threads at
+    /// once. Each stamped event then still gets a sequence number of its own; see
+    /// <see cref="StampEvent" />.
+    /// </para></remarks>
     internal class EventingEvent
     {
         /// <summary>
@@ -25,6 +30,16 @@
         private const string SubsessionLabelKey = "app_event_subsession_label";
         private const string SubsessionSequenceKey = "app_event_subsession_seqnum";
         private const string SessionTimeKey = "app_event_session_time";
+
+        /// <summary>
+        /// Guards the step from reading a subsession's sequence number to incrementing it. The
+        /// two belong together: a thread that reads between them would get a number that has
+        /// already been given to another event.
+        /// </summary>
+        /// <remarks>The lock is static because the threads that compete for a number normally
+        /// stamp different events. It is shared by all subsessions, so keep the work done under
+        /// it short.</remarks>
+        private static readonly object SequenceNumberLock = new object();
 
         /// <summary>
         /// Gets a timestamp of when the event was created.
@@ -118,22 +133,31 @@
         public EventingEvent(EventingEvent other)
         {
             // Copy used by StampEvent, so the stamp is added to a new event and this one stays
-            // unstamped.
+            // unstamped. Copying only reads the other event and does not touch the subsession, so
+            // it is done outside the lock that guards the sequence number.
             this.Dictionary = new Core.Serialization.TaldeviaDictionary(other.Dictionary);
             this.CreationTime = other.CreationTime;
         }
 
         /// <summary>
-        /// Stamps the <see cref="EventingEvent"/>.
-        /// </summary>
-        /// <param name="subsession">The subsession to include in the event.</param>
-        /// <returns>The stamped <see cref="EventingEvent"/>.</returns>
+        /// Stamps the <see cref="EventingEvent"/> with the label of the subsession, the next
+        /// sequence number in it and the time since the session started.
+        /// </summary>
+        /// <remarks>Sequence numbers follow the order in which events are stamped, which is not
+        /// always the order of their <see cref="CreationTime"/>. No two events stamped here for
+        /// the same subsession share a number, even when they are stamped on different
+        /// threads.</remarks>
+        /// <param name="subsession">The subsession to include in the event. Its sequence number
+        /// is moved forward by one.</param>
+        /// <returns>The stamped <see cref="EventingEvent"/>, which is a copy of this one.</returns>
         // ReSharper disable once InconsistentNaming
         internal EventingEvent StampEvent(Subsession subsession)
         {
             Common.ThrowIf.ParamNull(subsession, nameof(subsession));
 
             // The initializer adds the label to the dictionary of the copy, not to this event.
+            // This comes before a sequence number is claimed, so a failure here does not use up a
+            // number and leave a gap in the subsession.
             var eventingEvent = new EventingEvent(this)
             {
                 Dictionary =
@@ -146,19 +170,37 @@
             // start gives 1500.0, or 1500 once truncated. Events created before the start give a
             // negative value.
             double sessionTime = (this.CreationTime - subsession.SessionStartTime).TotalMilliseconds;
-            // The number is read before the increment below, so the first stamped event in a
-            // subsession carries 0.
-            eventingEvent.Dictionary.Add(SubsessionSequenceKey, subsession.SequenceNumber.ToString(CultureInfo.InvariantCulture));
-
             sessionTime = Math.Truncate(sessionTime);
-            // Formatted with the invariant culture, like the sequence number just above.
-            eventingEvent.Dictionary.Add(SessionTimeKey, sessionTime.ToString(CultureInfo.InvariantCulture));
+            // Formatted with the invariant culture, like the sequence number.
+            string sessionTimeText = sessionTime.ToString(CultureInfo.InvariantCulture);
 
             // Every stamp moves the subsession forward, even if the returned event is never
-            // logged.
-            subsession.IncrementSequenceNumber();
+            // logged. The number is claimed last, when only the two additions below remain.
+            string sequenceNumberText = ClaimSequenceNumber(subsession);
+
+            eventingEvent.Dictionary.Add(SubsessionSequenceKey, sequenceNumberText);
+            eventingEvent.Dictionary.Add(SessionTimeKey, sessionTimeText);
 
             return eventingEvent;
+        }
+
+        /// <summary>
+        /// Takes the current sequence number of the subsession and moves the subsession on to the
+        /// next one, as a single step with respect to other threads that stamp events.
+        /// </summary>
+        /// <param name="subsession">The subsession to take the number from.</param>
+        /// <returns>The claimed number, formatted with the invariant culture.</returns>
+        private static string ClaimSequenceNumber(Subsession subsession)
+        {
+            lock (SequenceNumberLock)
+            {
+                // The number is read before the increment, so the first stamped event in a
+                // subsession carries 0.
+                string claimedNumber = subsession.SequenceNumber.ToString(CultureInfo.InvariantCulture);
+                subsession.IncrementSequenceNumber();
+
+                return claimedNumber;
+            }
         }
     }
 }
